A replay shot takes the replay speed into account only at the moment it is fired. If the speed changes while the shot is in the air, the shot keeps its old pace and lands too late or too early for the new speed. A shot fired while the speed is zero gets no usable flight time at all.

Shots in flight should follow the current replay speed until they land, standing still while it is zero and resuming afterwards. Flights during which the speed never changes must take as long as today, and the half-second wait after a hit stays.

The flight time is worked out once, in ShotEnemy. Both branches compute 1.2 times the distance over a constant and then divide by ReplayBattleStage_Radar.speedup, and the result goes into DOJump as a fixed duration. After that nothing looks at the speed again. The tween is not even kept in a field, so no later code in the class has a handle through which it could correct a shot that is already moving.

That is fine as long as the speed is constant for the whole flight, and wrong otherwise. The name speedup and its use as a divisor say that it is a playback factor, and it is read from the stage class at each firing, so it is probably meant to change while a replay runs. When it does, shots fired before and after the change move at different paces side by side.

With dd at 5 and real ids on both sides, the second branch gives 1.2*5/1.95, about 3.08 s at speed 1. Suppose the speed goes to 2 one second after firing. Under the present lines the shot still lands at 3.08 s. A viewer expects the remaining 2.08 s to pass twice as fast, so the landing belongs at about 2.04 s. That is what the new lines give, because the tween's time scale becomes 2 for the rest of the flight.

The zero case is worse. If a shot is fired while speedup is 0, the division gives infinity for any distance that does not round to 0, and not-a-number when the rounded distance is 0 as well. Neither is a sensible duration to hand to DOJump. A shot fired at speed 1 and then caught by a speed of 0 has the opposite trouble: it simply flies on to its target while the replay is supposed to stand still.

The cleanest cure is to separate the two quantities. AttackDelay becomes the flight time at speed 1, with no division, and the speed is applied through the tween's timeScale. DOTween advances a tween by the elapsed time multiplied by that factor, so a duration of 3.08 at a scale of 2 finishes in about 1.54 s, the same as dividing up front. Flights at a steady positive speed therefore keep their length, apart from which frame they happen to finish on.

I considered keeping the division and remembering the speed at firing, then scaling the tween by current speed over original speed. It works for changes between positive values, but it needs a second field and still breaks when the original speed is 0, both in the duration and in the ratio. Killing the jump and starting a new one with the remaining time is worse still, since a fresh DOJump from mid-air would draw a new arc instead of finishing the old one.

Something has to notice that the speed has changed. All I know of speedup here is that it is read as a static member, and I do not want to demand a notification from the stage class. So the shot reads it each frame in Update and writes it to the tween. Unity does not call Update on an inactive object, so a pooled shot at rest costs nothing, and the work in flight is a null check, an IsActive check and one assignment.

ShotEnemy also calls the same method directly after creating the jump, so the first step of the tween already runs at the right pace. Without that call, a shot fired at speed 4 could spend its first frame at speed 1, depending on the order in which DOTween and this component update. Later changes may still take effect a frame late for the same reason, which nobody can see.

The field that holds the tween must not outlive the flight. DOTween can be set up to recycle tween objects, and a stale reference could then rescale some unrelated animation. I clear it in the OnComplete callback before ShotDestroy runs, and again when a contact ends the flight. The IsActive check covers the remaining case, a tween killed from somewhere else. I type the field as Tween, because timeScale and IsActive belong to that base and nothing more specific is needed.

A contact ends the flight in two places in OnTriggerEnter: the water branch and the tail that handles a real hit. Both hide bulletObject, disable m_Collider, kill the tween and invoke ShotDestroy after 0.5 s, in the same order. Clearing the reference would have to be added to both, and forgetting one would be easy later. I put those steps into one private method that both places call, keeping their order and the half-second. The water branch still returns straight afterwards, and its splash effect and sound are untouched.

The 0.5 s wait stays independent of the replay speed. It begins only after the bullet is hidden and the collider is off, so it no longer describes any movement that could look out of step. Scaling it would also change flights whose speed never changes, and at speed 0 it would hold finished shots out of the pool. The arc height and its random range in the first branch have nothing to do with time and stay too.

A shot standing still at speed 0 keeps its collider enabled, because only the end of a flight turns it off. If some other object moves into it during that time, the contact counts as it would in flight. Ships and the rest probably stand still at that speed as well, so this should seldom matter, and switching the collider off and on again could raise fresh trigger events. I leave it as it is.

For callers the signature of ShotEnemy does not change and there is nothing new to call. What they can notice is that the landing moment, and with it the release on completion, now shifts when the speed changes during a flight. A shot fired at speed 0 waits at its start point until the speed rises. Any code that predicts the landing from the speed at firing would drift apart from the shot, which still has to be checked.

A play-mode test should fix dd at 5 with real ids and pin the steady cases first: about 3.08 s at speed 1 and about 1.54 s at speed 2. Then it should raise the speed from 1 to 2 after one second and expect the landing near 2.04 s. A last case sets the speed to 0 after one second, holds it for ten, checks that the position does not move, restores 1 and expects the landing near 13.08 s, with a frame or so of tolerance throughout.

@@ -4,6 +4,8 @@
  * contacts end the flight. When a contact ends it, the visual is hidden, the collider disabled,
  * the tween killed and ShotDestroy run half a second later. ShotDestroy returns the object to
  * RecycleManager under the kind passed to ShotEnemy.
+ * While the shot flies, its tween runs at the current ReplayBattleStage_Radar.speedup, so a change
+ * of replay speed also reaches shots that are already in the air.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -51,6 +53,12 @@
 	private bool missShot = false;
 	private bool firstShot = false;
 	private Collider m_Collider;
+
+	/// <summary>
+	/// The jump of the current flight, kept so that its pace can follow the replay speed. Null once
+	/// the flight has ended by arrival or by a contact.
+	/// </summary>
+	private Tween m_FlightTween = null;
 
 	/// <summary>
 	/// Names of the shot's own prefabs, set per mode in ShotEnemy; colliders whose names contain
@@ -192,27 +200,31 @@
 
 		float flytime = 0.5f;//위로 튀어오르는 높이
 
-		// With dd 5 and speedup 1, the branch for either id being 0 or -1 gives 1.2*5/2.68, about
-		// 2.24 s, and the other gives 1.2*5/1.95, about 3.08 s. Only the first branch randomises
-		// the arc height.
+		// AttackDelay is the flight time at replay speed 1; ApplyReplaySpeed sets the actual pace.
+		// With dd 5, the branch for either id being 0 or -1 gives 1.2*5/2.68, about 2.24 s, and the
+		// other gives 1.2*5/1.95, about 3.08 s. Only the first branch randomises the arc height.
 		if (tarShipId == 0 || tarShipId == -1 || attShipId == 0 || attShipId == -1) //포위치에서 해삿당 중앙위치
 		{
 			flytime = UnityEngine.Random.Range(0.5f, 1.0f);
-			AttackDelay = 1.2f * (float)(dd / 2.68f) / ReplayBattleStage_Radar.speedup;
+			AttackDelay = 1.2f * (float)(dd / 2.68f);
 		}
 		else
 		{
-			AttackDelay = 1.2f * (float)(dd / 1.95f) / ReplayBattleStage_Radar.speedup;
+			AttackDelay = 1.2f * (float)(dd / 1.95f);
 		}
 		float atteckTime = AttackDelay;
             // Linear jump of height flytime to tPos; reaching the end without a stopping contact
             // releases the shot at once.
-            gameObject.transform.DOJump(tPos, flytime, 1, atteckTime, false)
+            m_FlightTween = gameObject.transform.DOJump(tPos, flytime, 1, atteckTime, false)
 		    .SetEase(Ease.Linear)
 		    .OnComplete(()=>
 			{
+				m_FlightTween = null;
 				ShotDestroy();
 			});
+
+		// Set the pace now, so that the first step of the flight already runs at the replay speed.
+		ApplyReplaySpeed();
 	}
 
 	/// <summary>
@@ -228,6 +240,27 @@
 				ShowMissShot();
 			}
 		}
+	}
+
+	/// <summary>
+	/// The replay speed can change at any time, so a flying shot picks it up every frame.
+	/// </summary>
+	void Update()
+	{
+		ApplyReplaySpeed();
+	}
+
+	/// <summary>
+	/// Runs the current flight at the replay speed: 2 covers the rest of the arc in half the time,
+	/// and 0 holds the shot where it is until the speed rises again. Does nothing when no flight is
+	/// under way.
+	/// </summary>
+	void ApplyReplaySpeed()
+	{
+		if (m_FlightTween == null || m_FlightTween.IsActive() == false)
+			return;
+
+		m_FlightTween.timeScale = ReplayBattleStage_Radar.speedup;
 	}
 
 	void OnTriggerEnter(Collider coll)
@@ -254,17 +287,7 @@
 					HitWaterEffectGo.transform.localRotation = Quaternion.Euler(0,0,0);
 				}
 			}				
-			if (bulletObject != null)
-			{
-				bulletObject.SetActive(false);
-			}
-			if (m_Collider != null)
-				m_Collider.enabled = false;
-
-			// DOKill(false) kills without completing, so the OnComplete release does not run and
-			// the 0.5 s Invoke releases instead.
-			transform.DOKill(false);
-			Invoke("ShotDestroy", 0.5f);
+			EndFlight();
 			return;
 		}
 		else
@@ -285,6 +308,15 @@
 			if (BTurret != null && BTurret.m_Id != tarShipId)
 				return;
 		}
+		EndFlight();
+	}
+
+	/// <summary>
+	/// Ends the flight after a stopping contact: hides the visual, disables the collider, stops the
+	/// jump and releases the shot half a second later, whatever the replay speed.
+	/// </summary>
+	void EndFlight()
+	{
 		if (bulletObject != null)
 		{
 			bulletObject.SetActive(false);
@@ -292,7 +324,10 @@
 		if (m_Collider != null)
 			m_Collider.enabled = false;
 
+		// DOKill(false) kills without completing, so the OnComplete release does not run and
+		// the 0.5 s Invoke releases instead.
 		transform.DOKill(false);
+		m_FlightTween = null;
 		Invoke("ShotDestroy", 0.5f);
 	}
 
